The sync custom fields admin page gives no way to look for a term across the whole list. Filtering works on one column at a time, so an admin who remembers a word but not whether it is in the ID or the description has to try each column.

Please add a single search box above the grid that matches either value, ignoring case, with a quick way to clear it. While a search hides rows, the field count should show how many are visible out of the total. A field that was just added or edited must not stay hidden by the search.

The grid head currently holds a title, a description and a count, and the grid below it receives `_customFields` directly as `Data`, with `_customFields.Count` as `Count`. `AllowFiltering` is on, so narrowing the list happens inside the grid, column by column. Nothing on the page itself takes a search term, and no state in the component could hold one.

That is awkward because an admin usually remembers a word, not which property it belongs to. If both column filters are filled with the same word, they probably combine so that a row must satisfy both, which is the opposite of what such a search needs. The IDs matter beyond this page, since `AuthUserService` reads the `CustomFieldId` values of the stored records, so finding the right entry before editing or deleting it is worth making easy.

Take three fields: `cost-centre` described as "Finance department", `budget` described as "Cost budget holder", and `start-date` described as "First working day". For the word "cost", an ID filter finds only the first and a description filter finds only the second. The number in the head stays 3 either way, because it is the size of the loaded list. With the search box, "cost" leaves `cost-centre` and `budget` in the grid, and the head reads "2 of 3".

The central choice is where to keep the filtered rows. I could filter inline in `BuildRenderTree`, but that would hand the grid a fresh list on every render, including renders that have nothing to do with the data. The comment on `_customFields` says a new instance is what makes the grid see new `Data`, so I want a new instance only when something really changed. I therefore keep a second list, `_visibleCustomFields`, and rebuild it in one method, `ApplySearch`.

Deriving the rows in one place brings an obligation: every path that replaces `_customFields` has to call it. There are two such paths. The load replaces the list either with the service result or, on an exception, with an empty list, so I call `ApplySearch` in the `finally` block, where both outcomes pass. The delete replaces the list with one that lacks the row, so it calls the method right after that assignment. Missing the delete would be the nasty case, because the success message would appear while the row stayed on screen.

With a blank search, `ApplySearch` assigns `_customFields` itself instead of a copy. The grid then gets the same list it gets today, and the head shows the same plain number. The term is trimmed first, so a stray space typed into the box does not hide rows, and " cost " behaves like "cost". The box itself still shows exactly what was typed, since only the comparison uses the trimmed value.

Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase` on the ID and on the description. I treat the description as possibly absent, so a field without one can still be found by its ID and does not break the search for the others. Ordinal comparison suits identifiers, and it keeps the result independent of the server culture.

The count needs care as well. I show "2 of 3" only when the visible number differs from the total; when every field matches, the plain total is enough. This number follows the search box alone. Filters set inside the grid's own columns still do not affect it, so the comment beside the count has to say that, and the comment above `Data`, which speaks of the whole list, has to change too.

Saving is where a search could mislead. Suppose the term is "finance" and the admin edits `cost-centre` so that its description becomes "Operations". After the reload the row no longer matches, so the page would announce that the field has been updated while the highlighted row is nowhere in the grid. Adding a field that does not match would look just as odd. I handle both with `RevealSavedField`, which runs after the reload and clears the search when the saved ID is in the full list but not among the visible rows.

The condition on the full list is deliberate. If the reload fails, `_customFields` is empty, and the field is missing because of the error, not because of the search; dropping the admin's term then would help nobody. If the saved field still matches, the term also stays, so someone working through several matching entries keeps their place. I prefer this to always clearing the search after a save, which would be simpler but would interrupt exactly that kind of work. Clearing the search makes the row part of the grid's data again, though it may still fall on another page.

Paging is the other edge. If the admin is on a later page and types a term that leaves a handful of rows, the current page may lie past the end of the shorter list. I keep a reference to the grid and ask it for its first page on each search input. Clearing the search only makes the list longer, so the current page still exists and needs no move. Whether the grid keeps its column filters when `Data` changes is up to Radzen and still has to be checked in the browser; the same question already applies to any reload or delete.

For the input element I use `oninput`, so results follow the typing. Filtering happens in memory over an already loaded list, so I see no need for a delay or a service call. The `value` attribute is tied to `_searchText`, and `SetUpdatesAttributeName` tells Blazor that the handler updates it, which keeps the browser text and the rendered value in step and lets the clear button empty the box. That button is a `VPButton`, present only while there is text, and it uses parameters already in use on this page.

The render tree numbers deserve a thought. Each position in the source needs its own fixed number, so I take unused ones from 103 upwards instead of renumbering everything that follows. The container around the search box is always rendered, and the only conditional part, the clear button, comes last inside it with a higher number than the input. The diff therefore stays stable even though the container's number is higher than that of its next sibling.

A component test should pin down that "cost" yields the two rows above and the text "2 of 3", that "COST" and " cost " do the same, and that a blank term shows all three rows with a plain "3". It should also delete a row during a search and confirm that it disappears and that both numbers drop. For saving, one case should edit a field out of the match and expect an empty box with the row back in the data, and another should keep the match and expect the term to remain. A failing reload after a save should leave the term in place.

@@ -1,8 +1,9 @@
 /*
  * Renders an admin page that lists the custom fields synced from auth, with dialogs to add, edit
  * and delete them. Each change goes through SystemConfigurationWebAppService, and its outcome is
- * shown through shared page state (the list, the error list, a success message and two row-marker
- * IDs) that BuildRenderTree reads on every render. Add and edit reload the whole list after a
+ * shown through shared page state (the list, the rows left by the search box, the error list, a
+ * success message and two row-marker IDs) that BuildRenderTree reads on every render. Add and
+ * edit reload the whole list after a
  * saved dialog, while delete removes the row locally. After an edit, the changed row is
  * highlighted and a background task clears the highlight about 2.5 seconds later.
  */
@@ -41,10 +42,17 @@
         private readonly int[] _pageSizeOptions = new[] { 10, 20, 50, 100 };
 
         /// <summary>
-        /// Holds the full list bound to the grid and the field count. Code that changes it replaces
-        /// the instance rather than mutating it, so the grid sees a new Data value.
+        /// Holds the full loaded list. Code that changes it replaces the instance rather than
+        /// mutating it and then calls ApplySearch, so the grid sees a new Data value.
         /// </summary>
         private List<CustomFieldToSyncListItem> _customFields = new();
+        /// <summary>
+        /// Holds the rows bound to the grid: those of _customFields that match _searchText. Only
+        /// ApplySearch sets it, so the instance stays the same between unrelated renders.
+        /// </summary>
+        private List<CustomFieldToSyncListItem> _visibleCustomFields = new();
+        private string _searchText = string.Empty;
+        private RadzenDataGrid<CustomFieldToSyncListItem>? _grid;
         /// <summary>
         /// Any non-empty list shows a danger alert that cannot be closed; it is only replaced or
         /// emptied by the next load, edit or delete.
@@ -173,12 +181,38 @@
                 "<p class=\"vp-admin-section-description\">Review the custom field IDs and descriptions that are synced from auth.</p>" +
                 "</div>");
 
+            builder.OpenElement(103, "div");
+            builder.AddAttribute(104, "class", "auth-sync-custom-fields-search d-flex align-items-center gap-2");
+            builder.OpenElement(105, "input");
+            builder.AddAttribute(106, "type", "text");
+            builder.AddAttribute(107, "class", "form-control form-control-sm");
+            builder.AddAttribute(108, "placeholder", "Search ID or description");
+            builder.AddAttribute(109, "aria-label", "Search custom fields by ID or description");
+            builder.AddAttribute(110, "value", _searchText);
+            builder.AddAttribute(111, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (_searchText.Length > 0)
+            {
+                builder.OpenComponent<VPButton>(112);
+                builder.AddComponentParameter(113, "Icon", "x");
+                builder.AddComponentParameter(114, "Title", "Clear search");
+                builder.AddComponentParameter(115, "Class", "btn-light btn-sm");
+                builder.AddComponentParameter(116, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+
             builder.OpenElement(45, "div");
             builder.AddAttribute(46, "class", "auth-sync-custom-fields-grid-count");
             builder.OpenElement(47, "strong");
-            // This shows the size of the whole loaded list, not the number of rows left after grid
-            // filtering or paging.
-            builder.AddContent(48, _customFields.Count);
+            // This follows the search box only; the grid's own column filters and paging do not
+            // change it.
+            builder.AddContent(48, _visibleCustomFields.Count == _customFields.Count
+                ? $"{_customFields.Count}"
+                : $"{_visibleCustomFields.Count} of {_customFields.Count}");
             builder.CloseElement();
             builder.AddMarkupContent(49, "<span>fields</span>");
             builder.CloseElement();
@@ -186,10 +220,10 @@
             builder.CloseElement();
 
             builder.OpenComponent<RadzenDataGrid<CustomFieldToSyncListItem>>(50);
-            // With the whole list passed as Data, the Radzen grid sorts, filters and pages in
-            // memory, and Count matches the full list length.
-            builder.AddComponentParameter(51, "Data", (IEnumerable<CustomFieldToSyncListItem>)_customFields);
-            builder.AddComponentParameter(52, "Count", _customFields.Count);
+            // With every row that matches the search passed as Data, the Radzen grid sorts,
+            // filters and pages in memory, and Count matches the length of that list.
+            builder.AddComponentParameter(51, "Data", (IEnumerable<CustomFieldToSyncListItem>)_visibleCustomFields);
+            builder.AddComponentParameter(52, "Count", _visibleCustomFields.Count);
             builder.AddComponentParameter(53, "IsLoading", _isLoading);
             builder.AddComponentParameter(54, "AllowFiltering", true);
             builder.AddComponentParameter(55, "AllowSorting", true);
@@ -269,6 +303,7 @@
                 }));
                 columnsBuilder.CloseComponent();
             }));
+            builder.AddComponentReferenceCapture(117, instance => { _grid = (RadzenDataGrid<CustomFieldToSyncListItem>)instance; });
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -313,6 +348,53 @@
                 // Loading is reset in finally so the Refresh button and the grid never stay busy
                 // after an exception.
                 _isLoading = false;
+                // Both the loaded list and the empty one after a failure pass through here.
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Derives the visible rows from the full list. It must run after every change to the list
+        /// or to the search text; a blank search shows everything.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var term = _searchText.Trim();
+            _visibleCustomFields = term.Length == 0
+                ? _customFields
+                : _customFields.Where(x =>
+                    x.CustomFieldId.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                    x.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) == true).ToList();
+        }
+
+        private async Task OnSearchInput(ChangeEventArgs args)
+        {
+            _searchText = args.Value?.ToString() ?? string.Empty;
+            ApplySearch();
+
+            // A shorter list may not reach the current page, so each search starts on the first.
+            if (_grid != null)
+            {
+                await _grid.FirstPage();
+            }
+        }
+
+        private void ClearSearch()
+        {
+            _searchText = string.Empty;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Clears the search if it hides the field that was just saved. After a failed reload the
+        /// field is not in the full list either, and the search is kept.
+        /// </summary>
+        private void RevealSavedField(string? customFieldId)
+        {
+            if (_customFields.Any(x => x.CustomFieldId == customFieldId) &&
+                !_visibleCustomFields.Any(x => x.CustomFieldId == customFieldId))
+            {
+                ClearSearch();
             }
         }
 
@@ -332,6 +414,7 @@
             // The list is reloaded from the service instead of adding the row locally, so the grid
             // shows the stored data.
             await LoadCustomFields();
+            RevealSavedField(model.CustomFieldId);
         }
 
         /// <summary>
@@ -369,6 +452,7 @@
             _updatedCustomFieldId = model.CustomFieldId;
             _successMessage = $"'{model.CustomFieldId}' has been updated.";
             await LoadCustomFields();
+            RevealSavedField(model.CustomFieldId);
             // The discard starts the clearing task without awaiting it, so this handler finishes
             // and the page renders the highlight at once.
             _ = ClearUpdatedRowMarkerAsync();
@@ -420,9 +504,10 @@
                 }
 
                 // A new list without the row replaces the local one instead of a reload, which saves
-                // a round trip. The grid sees new Data only when the list instance changes; the row
-                // count and the grid both read from this list.
+                // a round trip. The grid sees new Data only when the list instance changes, so the
+                // visible rows are derived again from the new list.
                 _customFields = _customFields.Where(x => x != customField).ToList();
+                ApplySearch();
                 _successMessage = $"'{customField.CustomFieldId}' has been deleted.";
             }
             catch (Exception ex)
